Contextual help configured on an attribute shows up only when the web form is generated as Responsive. With the HTML generator a non-empty help value is silently dropped, so end users never see text the designer filled in. HTML forms should show that help when hovering over the attribute, and over the column title for grid columns. Output of the other generators should stay as it is.

The contextual help step returns when the help value is empty and then writes script only if GetWebFormGenerator() is Responsive. The comment above that test says it outright: for any other generator a non-empty help value produces nothing. The setting is therefore accepted and ignored for HTML forms, and nothing in the generated script hints that a value has been lost. The need is a second way of presenting the help that suits the HTML generator.

The first idea would be to widen the Responsive condition to include HTML. I don't want that, because the Responsive output relies on a help image control, and I cannot assume that the HTML layout places one on the form; a TooltipText assignment to a control that is absent would probably break the generated object. The attribute control itself is the safer target, since the node exists to put it on the form. So HTML gets its own branch ahead of the Responsive test and returns from there, which leaves the Responsive condition and everything under it untouched. I test for HTML explicitly instead of using a plain else, so any further generator still emits no help.

Grid columns need separate handling. Setting TooltipText on the column's attribute would probably attach the help to the cells, while the help describes the column as a whole, so it belongs on the title. For a node whose parent is a GridColumnsNode I set TitleFormat to 3 and build a title in which a span carries the help in its title attribute, encoded through LanviRaEncodeForHtmlAttribute, around the text from GetDescriptionValue(). A browser shows that as an ordinary tooltip, so no theme class or image is involved. The help value goes into the script as an expression and not as a quoted literal, so a variable or a function call works as well as a constant.

Take an attribute CustomerName with the help expression "Full legal name", quotes included, under the HTML generator. Today it gives no help line at all. Afterwards, outside a grid, it gives CustomerName.TooltipText = "Full legal name". As a grid column with the description Name it gives CustomerName.TitleFormat = 3, followed by CustomerName.Title = '<span title="' + LanviRaEncodeForHtmlAttribute.Udp("Full legal name") + '">Name</span>'. An empty help value still returns before either branch, so HTML forms without help generate the same help output as now, which is none.

Existing HTML panels that already hold a help value will start to show it when they are next generated, which is the point of the change. Tests should pin down the single tooltip line for a plain HTML attribute, the two title lines for an HTML grid column, no help line for an empty value, and unchanged text for Responsive in both positions. One thing still has to be checked: whether an HTML grid that sorts by clicking the column title writes that title elsewhere, because the later assignment would win.

@@ -177,8 +177,16 @@
 			if (string.IsNullOrEmpty(helpValue))
 				return;
 
-			// Only the Responsive generator emits help code; for other generators a non-empty help
-			// value produces nothing.
+			// The HTML generator does not rely on the help image control, so its help code is
+			// built separately.
+			if (this.GetWebFormGenerator() == WebFormGenerators_Enum.HTML)
+			{
+				AppendHTMLContextualHelpCode(sb, helpValue);
+				return;
+			}
+
+			// Apart from HTML, only the Responsive generator emits help code; for any other
+			// generator a non-empty help value produces nothing.
 			if (this.GetWebFormGenerator() == WebFormGenerators_Enum.Responsive)
 			{
 				// A grid column has no separate help image control, so the help goes into the
@@ -206,6 +214,26 @@
 			}
 		}
 
+		// Shows the help as a plain browser tooltip, without an extra control or theme class. A
+		// grid column carries it on its title, because the help describes the whole column and not
+		// each cell; anywhere else the attribute control itself carries it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendHTMLContextualHelpCode(StringBuilder sb, string helpValue)
+		{
+			string attName = Attribute.GetName(Model);
+
+			// helpValue is an expression of the generated script, so it is never quoted here.
+			if (Parent is GridColumnsNode)
+			{
+				sb.AppendLine($"{attName}.TitleFormat = 3");
+				sb.AppendLine($"{attName}.Title = '<span title=\"' + LanviRaEncodeForHtmlAttribute.Udp({helpValue}) + '\">{GetDescriptionValue()}</span>'");
+			}
+			else
+			{
+				sb.AppendLine($"{attName}.TooltipText = {helpValue}");
+			}
+		}
+
 		public eDBType DataType
 		{
 			get { return (Attribute.GetObject(Part.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type; }
